The design set-up of the `SDSParameters` form is one long method that writes every data field name twice, once as the field and once inside its implementation path, next to a data source name that is repeated too. A slip in either copy compiles and binds the wrong thing. The image upload control has the same problem, and it is also bound to its implementation twice. Please rework this so each name is given once, the control is bound once, and field binding and upload control set-up can be read separately. The resulting bindings, control settings and their order should stay as they are.

The method `__InitializeExtDesign` does two unrelated jobs in one stretch of code. It binds data fields to implementation paths, and it builds an image upload control with its file types, style and size limits. Both jobs rest on plain strings, and most of those strings are written more than once.

The field bindings show it best. Each call to `RegisterXppDataFieldILImplementation` takes a field name and a path, and the path always has the same shape: the fixed start `Forms.SDSParameters+FormDataField.`, the data source name, a dot, and the field name again. There are fifteen such calls for the `SDSParameters` data source, one for `SDSUIPermission` and three for `SDSGanttColorTable`. In all nineteen the second argument carries nothing that the data source and the first argument do not already give.

That repetition is where the weakness lies. The existing comment admits that a misspelled field or class path is not caught at compile time. With two copies of every field name there are two chances to get it wrong, and a third kind of mistake when a line is copied and only one half of it is changed. Names such as `ThirdPartyReference_Training_Addition` and `ThirdPartyReference_Training_Deduction` differ only at the end, so a mismatch between the halves is easy to overlook in review.

I want the path to be derived, not typed. A small private helper, `RegisterDataFields`, takes the form, the data source name and the field names. It looks the data source up, then registers each field with a path built from the two names. The lookup belongs in the helper because the data source name is part of the path. If the caller passed an already fetched data source together with its name, the two could still disagree.

For `SDSParameters` and `BusinessTripDefaultFromCity`, the present line passes the field name and the literal `Forms.SDSParameters+FormDataField.SDSParameters.BusinessTripDefaultFromCity`. The helper joins the fixed start, `SDSParameters`, a dot and `BusinessTripDefaultFromCity`, which is the same text character for character. For `SDSGanttColorTable` and `B`, both forms give `Forms.SDSParameters+FormDataField.SDSGanttColorTable.B`.

Now suppose somebody adds a field by copying a line and changes only the first argument. Today that compiles and ties the new field to the old field's implementation. With the derived path that particular mistake cannot be written, because there is only one place to put the name. A name that is simply misspelled is still not caught by the compiler, so I keep a comment saying so instead of claiming more than the change delivers.

I considered a static table of data source names with their field arrays, and a single loop over it. It would be compact, but the data sources that are bound sit between others that are only looked up, and a table would either reorder those lookups or need entries with no fields. Calls in place keep the sequence of lookups and registrations exactly as it is now, which is worth more to me than saving a few lines. I also leave the plain lookups alone, since I have no evidence that dropping them is harmless.

The upload control repeats itself in a similar way. `ImageUpload` appears in the `addControlEx` call, in the `name` call and at the end of the implementation path. The call that registers `Forms.SDSParameters+FormControl.ImageUpload` is also made twice with the same argument, once right after the name is set and once more after the image height. The second call passes nothing new, so it probably has no effect beyond repeating the first.

I move this work into `AddImageUploadControl`, which takes the build design and holds the control name in one local constant. Creation, naming and the implementation path all use it. I keep the registration that directly follows the naming and drop the trailing one, so identity comes first and the upload settings come after. I also hold the control once as a `FormBuildControl`, which spares the repeated cast on each general setting.

I keep the constant local on purpose. Elsewhere in the program `SDSParameters.ImageUpload` is used as a type, so a class member of that name would clash with it. A local called `controlName` cannot, and nothing outside the helper needs the value anyway.

Failure behaviour needs a careful look. If a bound data source is missing and its lookup gives null, the first registration on it throws today, and it throws in the same way inside the helper. If `CompanyLogoGroup_Btn` is not found, the `as` cast still yields null and the `addControlEx` call still throws `NullReferenceException`. Both helpers are called from the place where their code stands today, so an exception travels out through the same method and its clean-up.

The visible settings must not move. The accepted types remain `.png,.tiff`, the style is still resolved from `FileUploadStyle` and `Minimal` at runtime, and the limits remain 100 wide and 50 high. The new control is still placed relative to `RemoveImage`. Both helpers are private and `__InitializeExtDesign` keeps its signature, so code that opens the form or asks it for a data source has nothing to adapt to.

Some comments have to follow the code. The opening description says the method itself binds the fields and adds the control, so it should name the helpers that now do it. The note on the data sources that are only looked up should also make clear that the locals are the unbound ones, because the bound data sources no longer have a local of their own.

A test should pin down the registrations as pairs of field name and path, in order, for all three bound data sources, since a wrong separator in the helper would break every binding at once. It should also check that the upload control is created under `ImageUpload`, that its implementation path is registered exactly once, and that the file types and size limits hold the values above. Opening the form and uploading a logo is the sensible manual check, because the runtime resolves these paths by text.

@@ -1,9 +1,10 @@
 /*
  * Extends the SDSParameters form's design at runtime and keeps a form reference in a nested data
  * source class. `__InitializeExtDesign` takes a running form and gets its form and design. It then
- * looks up data sources by name and binds named data fields to implementation type paths. Next it
- * adds an image upload control to a button group and sets its accepted file types, style and image
- * size limits. Its body sits between trace enter/exit events and a publisher scope, which the
+ * looks up data sources by name and has `RegisterDataFields` bind named data fields to
+ * implementation type paths. Next it has `AddImageUploadControl` add an image upload control to a
+ * button group and set its accepted file types, style and image size limits. The body of
+ * `__InitializeExtDesign` sits between trace enter/exit events and a publisher scope, which the
  * finally block closes only if it was entered. The nested `afp` data source stores the owning form
  * in two properties.
  */
@@ -60,42 +61,27 @@
                 var _design_n_34 = (( FormBuildDesign )( _design.design() ));
 
                 #region LocalsFor: GetDataSource
-                // Field names and implementation paths are plain strings, so a misspelled field or
-                // class path is not caught at compile time.
-                var _datasource_n_0 = (( FormBuildDataSource )( _design.dataSource( "SDSParameters" ) ));
-
-                _datasource_n_0.RegisterXppDataFieldILImplementation( "BusinessTripDefaultFromCity", "Forms.SDSParameters+FormDataField.SDSParameters.BusinessTripDefaultFromCity" );
-
-                _datasource_n_0.RegisterXppDataFieldILImplementation( "BusinessTripDefaultFromCountry", "Forms.SDSParameters+FormDataField.SDSParameters.BusinessTripDefaultFromCountry" );
-
-                _datasource_n_0.RegisterXppDataFieldILImplementation( "ConvertNotification", "Forms.SDSParameters+FormDataField.SDSParameters.ConvertNotification" );
-
-                _datasource_n_0.RegisterXppDataFieldILImplementation( "LeaveShowTravelDates", "Forms.SDSParameters+FormDataField.SDSParameters.LeaveShowTravelDates" );
-
-                _datasource_n_0.RegisterXppDataFieldILImplementation( "RequestOnBehalfOf", "Forms.SDSParameters+FormDataField.SDSParameters.RequestOnBehalfOf" );
-
-                _datasource_n_0.RegisterXppDataFieldILImplementation( "SDSFileUploadType", "Forms.SDSParameters+FormDataField.SDSParameters.SDSFileUploadType" );
-
-                _datasource_n_0.RegisterXppDataFieldILImplementation( "ThirdPartyReferenceBusinessTrip_Addition", "Forms.SDSParameters+FormDataField.SDSParameters.ThirdPartyReferenceBusinessTrip_Addition" );
-
-                _datasource_n_0.RegisterXppDataFieldILImplementation( "ThirdPartyReferenceBusinessTrip_Deduction", "Forms.SDSParameters+FormDataField.SDSParameters.ThirdPartyReferenceBusinessTrip_Deduction" );
-
-                _datasource_n_0.RegisterXppDataFieldILImplementation( "ThirdPartyReference_BusinessTrip", "Forms.SDSParameters+FormDataField.SDSParameters.ThirdPartyReference_BusinessTrip" );
-
-                _datasource_n_0.RegisterXppDataFieldILImplementation( "ThirdPartyReference_Training", "Forms.SDSParameters+FormDataField.SDSParameters.ThirdPartyReference_Training" );
-
-                _datasource_n_0.RegisterXppDataFieldILImplementation( "ThirdPartyReference_Training_Addition", "Forms.SDSParameters+FormDataField.SDSParameters.ThirdPartyReference_Training_Addition" );
-
-                _datasource_n_0.RegisterXppDataFieldILImplementation( "ThirdPartyReference_Training_Deduction", "Forms.SDSParameters+FormDataField.SDSParameters.ThirdPartyReference_Training_Deduction" );
-
-                _datasource_n_0.RegisterXppDataFieldILImplementation( "ThirdPartyReference_TravelExp_Claim", "Forms.SDSParameters+FormDataField.SDSParameters.ThirdPartyReference_TravelExp_Claim" );
-
-                _datasource_n_0.RegisterXppDataFieldILImplementation( "ThirdPartyReference_TravelTrip", "Forms.SDSParameters+FormDataField.SDSParameters.ThirdPartyReference_TravelTrip" );
-
-                _datasource_n_0.RegisterXppDataFieldILImplementation( "ThirdPartyReference_Travel_Training", "Forms.SDSParameters+FormDataField.SDSParameters.ThirdPartyReference_Travel_Training" );
-
-                // The next several data sources are only looked up; registrations follow just for
-                // `SDSUIPermission` and `SDSGanttColorTable`.
+                // Data source and field names are plain strings, so a misspelled one is not caught
+                // at compile time. Each is given once; the implementation path is derived from it.
+                RegisterDataFields( _design, "SDSParameters",
+                    "BusinessTripDefaultFromCity",
+                    "BusinessTripDefaultFromCountry",
+                    "ConvertNotification",
+                    "LeaveShowTravelDates",
+                    "RequestOnBehalfOf",
+                    "SDSFileUploadType",
+                    "ThirdPartyReferenceBusinessTrip_Addition",
+                    "ThirdPartyReferenceBusinessTrip_Deduction",
+                    "ThirdPartyReference_BusinessTrip",
+                    "ThirdPartyReference_Training",
+                    "ThirdPartyReference_Training_Addition",
+                    "ThirdPartyReference_Training_Deduction",
+                    "ThirdPartyReference_TravelExp_Claim",
+                    "ThirdPartyReference_TravelTrip",
+                    "ThirdPartyReference_Travel_Training" );
+
+                // The data sources held in locals below are only looked up; fields are registered
+                // just for `SDSUIPermission` and `SDSGanttColorTable`.
                 var _datasource_n_1 = (( FormBuildDataSource )( _design.dataSource( "NumberSequenceReference" ) ));
 
                 var _datasource_n_2 = (( FormBuildDataSource )( _design.dataSource( "NumberSequenceTable" ) ));
@@ -108,66 +94,21 @@
 
                 var _datasource_n_6 = (( FormBuildDataSource )( _design.dataSource( "SDSRequestTransMailList" ) ));
 
-                var _datasource_n_7 = (( FormBuildDataSource )( _design.dataSource( "SDSUIPermission" ) ));
-
-                // One field of this data source is bound, following the same field-name-to-path
-                // pattern as the main data source.
-                _datasource_n_7.RegisterXppDataFieldILImplementation( "RequestTableType", "Forms.SDSParameters+FormDataField.SDSUIPermission.RequestTableType" );
+                // One field of this data source is bound.
+                RegisterDataFields( _design, "SDSUIPermission", "RequestTableType" );
 
                 var _datasource_n_8 = (( FormBuildDataSource )( _design.dataSource( "SDSPublicURLs" ) ));
-
-                var _datasource_n_9 = (( FormBuildDataSource )( _design.dataSource( "SDSGanttColorTable" ) ));
 
                 // The three colour component fields B, G and R of the Gantt colour data source are
                 // each bound to their own implementation path.
-                _datasource_n_9.RegisterXppDataFieldILImplementation( "B", "Forms.SDSParameters+FormDataField.SDSGanttColorTable.B" );
-
-                _datasource_n_9.RegisterXppDataFieldILImplementation( "G", "Forms.SDSParameters+FormDataField.SDSGanttColorTable.G" );
-
-                _datasource_n_9.RegisterXppDataFieldILImplementation( "R", "Forms.SDSParameters+FormDataField.SDSGanttColorTable.R" );
+                RegisterDataFields( _design, "SDSGanttColorTable", "B", "G", "R" );
 
                 var _datasource_n_10 = (( FormBuildDataSource )( _design.dataSource( "SDSProfileCustomTable" ) ));
 
                 var _datasource_n_11 = (( FormBuildDataSource )( _design.dataSource( "RALRANORInquiryCustomTable" ) ));
                 #endregion
 
-                #region LocalsFor: __InitControlFileUpload
-                // The `as` cast yields null if no control has this name, and the `addControlEx`
-                // call below would then throw `NullReferenceException`.
-                var _companyLogoGroup = _design_n_34.control( "CompanyLogoGroup_Btn" ) as FormBuildControl;
-
-                // The `RemoveImage` button is fetched only to serve as the position reference for
-                // the new upload control.
-                var _removeImage = (( FormBuildButtonControl )( _design_n_34.control( "RemoveImage" ) as FormBuildControl ));
-
-                // Adds a `FileUpload` control named `ImageUpload` inside the logo group, placed
-                // relative to `RemoveImage`, and casts the result to `FileUploadBuild` so the
-                // upload-specific settings below can be applied.
-                var _fileUpload_n_19259 = (( FileUploadBuild )( _companyLogoGroup.addControlEx( "FileUpload",
-                                                 "ImageUpload",
-                                                 (( FormBuildControl )( _removeImage )) ) ));
-                #endregion
-
-                (( FormBuildControl )( _fileUpload_n_19259 )).autoDeclaration( CastHelper.ToBoolean( 1 ) );
-
-                (( FormBuildControl )( _fileUpload_n_19259 )).name( "ImageUpload" );
-
-                (( FormBuildControl )( _fileUpload_n_19259 )).RegisterXppILImplementation( "Forms.SDSParameters+FormControl.ImageUpload" );
-
-                // A comma-separated list of extensions; only .png and .tiff are offered.
-                _fileUpload_n_19259.fileTypesAccepted( ".png,.tiff" );
-
-                // The style is resolved from the enum name and symbol text at runtime, so a
-                // misspelled `Minimal` or `FileUploadStyle` surfaces only when the form opens.
-                _fileUpload_n_19259.style(( FileUploadStyle )( Global.symbol2Enum( Global.enumName2Id( "FileUploadStyle" ),
-                                                  "Minimal" ) ));
-
-                // Together with the next line this caps an uploaded image at 100 by 50.
-                _fileUpload_n_19259.imageMaxWidth( 100 );
-
-                _fileUpload_n_19259.imageMaxHeight( 50 );
-
-                (( FormBuildControl )( _fileUpload_n_19259 )).RegisterXppILImplementation( "Forms.SDSParameters+FormControl.ImageUpload" );
+                AddImageUploadControl( _design_n_34 );
 
                 // The same `Form` taken from `formRun` is returned; all design changes above were
                 // made on it in place.
@@ -193,6 +134,61 @@
             return returnValue3107;
         }
 
+        /// <summary>
+        /// Looks up one data source and binds each named field to its implementation. The path is
+        /// built from the data source name and the field name, so the two cannot disagree with it.
+        /// </summary>
+        private static void RegisterDataFields( Form form, string dataSourceName, params string[] fieldNames )
+        {
+            var _dataSource = (( FormBuildDataSource )( form.dataSource( dataSourceName ) ));
+
+            foreach ( string fieldName in fieldNames )
+            {
+                _dataSource.RegisterXppDataFieldILImplementation( fieldName,
+                    "Forms.SDSParameters+FormDataField." + dataSourceName + "." + fieldName );
+            }
+        }
+
+        /// <summary>
+        /// Adds the image upload control to the company logo button group and applies its settings.
+        /// </summary>
+        private static void AddImageUploadControl( FormBuildDesign formDesign )
+        {
+            // Used to create and name the control and as the last part of its implementation path.
+            const string controlName = "ImageUpload";
+
+            // The `as` cast yields null if no control has this name, and the `addControlEx` call
+            // below would then throw `NullReferenceException`.
+            var _companyLogoGroup = formDesign.control( "CompanyLogoGroup_Btn" ) as FormBuildControl;
+
+            // The `RemoveImage` button is fetched only to serve as the position reference for the
+            // new upload control.
+            var _removeImage = (( FormBuildButtonControl )( formDesign.control( "RemoveImage" ) as FormBuildControl ));
+
+            // The result is cast to `FileUploadBuild` so the upload-specific settings below can be
+            // applied; the second local serves the settings that every form control has.
+            var _fileUpload = (( FileUploadBuild )( _companyLogoGroup.addControlEx( "FileUpload",
+                                             controlName,
+                                             (( FormBuildControl )( _removeImage )) ) ));
+            var _uploadControl = (( FormBuildControl )( _fileUpload ));
+
+            _uploadControl.autoDeclaration( CastHelper.ToBoolean( 1 ) );
+            _uploadControl.name( controlName );
+            _uploadControl.RegisterXppILImplementation( "Forms.SDSParameters+FormControl." + controlName );
+
+            // A comma-separated list of extensions; only .png and .tiff are offered.
+            _fileUpload.fileTypesAccepted( ".png,.tiff" );
+
+            // The style is resolved from the enum name and symbol text at runtime, so a misspelled
+            // `Minimal` or `FileUploadStyle` surfaces only when the form opens.
+            _fileUpload.style(( FileUploadStyle )( Global.symbol2Enum( Global.enumName2Id( "FileUploadStyle" ),
+                                              "Minimal" ) ));
+
+            // Together with the next line this caps an uploaded image at 100 by 50.
+            _fileUpload.imageMaxWidth( 100 );
+            _fileUpload.imageMaxHeight( 50 );
+        }
+
         private partial class afp : FormDataSource
         {
             /// <summary>
